The tests for the commands that select manholes, clip layers and divide site areas by the 2D model boundary each answer the command's dialog in only one way. A command that ignored the distance entered, or the layers or kinds of area left unticked, could still pass. We want these tests to cover different answers: a smaller distance that lets a manhole near the edge in, clipping only buildings or only breaklines, and dividing roads, green areas or both. Whatever is not chosen must be shown to stay whole. Every result checked today must still be checked.

Three of the tests here click a command whose dialog asks the user for something, and each of them gives a single answer. The manhole selection always enters 5.0 in `numDistance`, the clipping always ticks both buildings and breaklines, and the division always ticks `chkStreets` and unticks the other two boxes. What comes back is checked properly, but only for that one answer, so the tests say little about whether the answer matters.

The manhole test shows this best. It expects only M1, and its own comment explains that M2 is left out because it is within 5 m of the edge. A command with 5 m fixed in it, or one that read some other saved value, would give the same result. Nothing in the test separates a distance that is read from one that happens to agree.

The cheapest way to separate them is to ask the same question with another number. M2 sits 2 m inside the boundary, so with 5.0 the expected selection is M1 alone, and with 1.0 it becomes M1 and M2. Under the present lines the value 1.0 is never entered. With the new ones both values run against the same manholes, and a command that ignores the field must fail one of the two.

The clipping has a similar gap on the other side. The loop ticks an item when it is the buildings layer or the breaklines layer, and the two assertions then expect 400.0 m² and 100.0 m. Both layers are chosen and both are cut. A command that clipped those two layers whatever the list said would satisfy this, because no layer with a feature across the edge is ever left unticked and then looked at.

For that test I want three cases: both layers, buildings only, and breaklines only. The building is 70 × 20 m, so left alone it has 1400 m², and clipped it has 400. The breakline runs from 950 to 1100, so it is 150 m long whole and 100 m long clipped. With buildings only, the expected pair is therefore 400.0 and 150.0; with breaklines only, it is 1400.0 and 100.0. The case with both keeps today's numbers.

I keep one statement that ticks or unticks every item, and only put the case's choice in front of each layer name. The property that everything else in the list is unticked is worth keeping, since otherwise the dialog's own defaults could decide what a case tests. The assertions still use `Single`, so a layer that was split or emptied by mistake fails before its size is even compared.

The division is the one where a second kind of area has to be seeded. Today there is only the road R1, from 1140 to 1220 east, crossing the edge at 1200, and the expected parts are R1 with 1200.0 and R1_1 with 400.0. With no green area in the project, the line that unticks `chkGreenAreas` has no effect that the test could observe. I add a green area G1 from 1150 to 1210 and from 2070 to 2090, clear of the road, which ends at 2060.

I pick different widths on purpose. G1 has 50 × 20 = 1000 m² inside and 10 × 20 = 200 m² outside, so its parts cannot be confused with the road's. Undivided, the road has 1600 m² and the green area 1200. With only green areas ticked, the expected result is R1 at 1600.0, G1 at 1000.0 and G1_1 at 200.0. With only streets ticked, it is today's road result and G1 whole at 1200.0.

One expectation goes beyond what the road result establishes. That the larger part keeps the ID and the smaller one gets the suffix _1 is asserted for roads today; for green areas I assume the command probably follows the same rule. That has to be checked on the first run. If green areas turn out to be numbered differently on purpose, the expected IDs for G1 should follow that, while the areas stay as they are.

I leave `chkNaturalAreas` unticked in all cases. It is not clear to me from the name alone which element that box governs, and a case built on a guess would be worse than none. The two kinds I do cover already show that a ticked box divides its areas and an unticked one leaves them whole, which is the property at stake.

As for form, I turn the three tests into theories rather than writing separate tests next to them. Each variation shares its whole seeding with the present case and differs only in the answer and the expected result, so separate methods would mostly repeat geometry. With the cases listed above the method, a reader sees answer and outcome side by side. The present answer remains one of the cases each time, so nothing checked now is lost; for roads it also gains the assertion on the green area.

Each case carries its own project name, such as ClipBoth or DivideGreens. The three tests now pass the fixed names Manholes, Clip and Divide to `Model`, and reusing one of them across cases may well be harmless if every environment gets a folder of its own. I have not confirmed that, and host data files can stay locked for a while, so distinct names are the safer choice. They also label the case in the test output.

The division now needs areas by ID for two elements, where it had one inline dictionary for roads. I move that into a small helper, `AreasById`, which keeps the rounding to three decimals and reads the element's own ID field as before. Building a dictionary keeps a useful side effect: if both parts came back under the same ID, it throws and the test fails. The division test also gets a wider name, since it is no longer only about a road, and anyone filtering by the old name has to adjust.

Two things remain worth watching. The distance of 1.0 assumes that the numeric control accepts it, which is likely for a distance in metres but depends on limits set in the dialog. The run also gets longer by five more projects, one extra for the manholes and two each for clipping and dividing. I accept that, because each of them pins an answer that a user can really give.

@@ -108,10 +108,16 @@
             }
         }
 
-        [Fact]
-        public void ManholesWellInsideTheModelBoundaryAreSelected()
-        {
-            using (var model = new Model("Manholes"))
+        /// <summary>
+        /// M2 lies 2 m inside the boundary, so a distance of 5 m leaves it out and one of 1 m lets
+        /// it in.
+        /// </summary>
+        [Theory]
+        [InlineData("Manholes5", 5.0, new[] { "M1" })]
+        [InlineData("Manholes1", 1.0, new[] { "M1", "M2" })]
+        public void ManholesWellInsideTheModelBoundaryAreSelected(string project, double distance, string[] expected)
+        {
+            using (var model = new Model(project))
             {
                 IFogElement manholes = model.Structure[StructureConstants.Manholes.ELEMENT_NAME];
                 model.Edit(() =>
@@ -126,14 +132,14 @@
                     AddManhole(manholes, "M5", 1150, 1, 1);
                 });
 
-                // 5 m inside the boundary, storages included
+                // the case's distance inside the boundary, storages included
                 List<string> messages = model.Click(new SelectManholesWithinModelBoundaryCommand(), form =>
-                    ((FogNumericControl)form.Controls.Find("numDistance", true).Single()).Value = 5.0);
+                    ((FogNumericControl)form.Controls.Find("numDistance", true).Single()).Value = distance);
 
                 NoMessages(messages);
-                // Only M1 remains: M2 is within 5 m of the edge and M3 lies outside, while M4 and
-                // M5 are left out by the attribute values they were given.
-                Assert.Equal(new[] { "M1" }, Selected(manholes, StructureConstants.Manholes.MANHOLE_ID));
+                // M1 is selected at either distance and M2 only at the smaller one. M3 lies
+                // outside, while M4 and M5 are left out by the attribute values they were given.
+                Assert.Equal(expected, Selected(manholes, StructureConstants.Manholes.MANHOLE_ID));
             }
         }
 
@@ -206,10 +212,17 @@
             }
         }
 
-        [Fact]
-        public void BuildingsAndBreaklinesAreClippedToTheModelBoundary()
-        {
-            using (var model = new Model("Clip"))
+        /// <summary>
+        /// The building has 70 × 20 = 1400 m² whole and 400 m² inside the boundary, the breakline
+        /// 150 m whole and 100 m inside; a layer that is not chosen keeps its whole feature.
+        /// </summary>
+        [Theory]
+        [InlineData("ClipBoth", true, true, 400.0, 100.0)]
+        [InlineData("ClipBuildings", true, false, 400.0, 150.0)]
+        [InlineData("ClipBreaklines", false, true, 1400.0, 100.0)]
+        public void BuildingsAndBreaklinesAreClippedToTheModelBoundary(string project, bool clipBuildings, bool clipBreaklines, double area, double length)
+        {
+            using (var model = new Model(project))
             {
                 IFogElement buildings = model.Structure[Flooding2DStructureConstants.Buildings.ELEMENT_NAME];
                 IFogElement breaklines = model.Structure[Flooding2DStructureConstants.Breaklines.ELEMENT_NAME];
@@ -224,7 +237,7 @@
                     He7Environment.AddFeature(breaklines.ESRIFeatureClass, He7Environment.Line(950, 2050, 1100, 2050));
                 });
 
-                // the 2D buildings and breaklines, cut at the boundary itself, multiparts split
+                // the 2D layers the case chooses, cut at the boundary itself, multiparts split
                 model.Session(() => NoMessages(model.Click(new ClipToModelBoundaryCommand(), form =>
                 {
                     // The one checked list box anywhere in the dialog lists the layers; Single
@@ -233,14 +246,17 @@
                     for (int i = 0; i < elements.Items.Count; i++)
                     {
                         string item = elements.Items[i].ToString();
-                        // Only the two layers under test are checked and every other item is
-                        // unchecked.
-                        elements.SetItemChecked(i, item == buildings.LayerName || item == breaklines.LayerName);
+                        // Only the layers the case chooses are checked and every other item is
+                        // unchecked, whatever the dialog offered.
+                        elements.SetItemChecked(i, (clipBuildings && item == buildings.LayerName)
+                                                   || (clipBreaklines && item == breaklines.LayerName));
                     }
                 })));
 
-                Assert.Equal(400.0, ((IArea)Features(buildings).Single().Shape).Area, 3);
-                Assert.Equal(100.0, ((IPolyline)Features(breaklines).Single().Shape).Length, 3);
+                // Both layers are read in every case, so a layer clipped without being chosen
+                // fails here.
+                Assert.Equal(area, ((IArea)Features(buildings).Single().Shape).Area, 3);
+                Assert.Equal(length, ((IPolyline)Features(breaklines).Single().Shape).Length, 3);
             }
         }
 
@@ -270,32 +286,48 @@
             }
         }
 
-        [Fact]
-        public void ARoadAcrossTheModelBoundaryIsDividedAlongIt()
-        {
-            using (var model = new Model("Divide"))
+        /// <summary>
+        /// A road and a green area both cross the boundary; only the kinds ticked in the dialog are
+        /// divided, the other one stays whole.
+        /// </summary>
+        [Theory]
+        [InlineData("DivideRoads", true, false)]
+        [InlineData("DivideGreens", false, true)]
+        [InlineData("DivideBoth", true, true)]
+        public void RoadsAndGreensAcrossTheModelBoundaryAreDividedAlongItWhereChosen(string project, bool divideRoads, bool divideGreens)
+        {
+            using (var model = new Model(project))
             {
                 IFogElement roads = model.Structure[He7StructureConstants.Roads.ELEMENT_NAME];
+                IFogElement greens = model.Structure[He7StructureConstants.Greens.ELEMENT_NAME];
                 model.Edit(() =>
                 {
                     model.AddBoundary(1000, 2000, 1200, 2100);
                     // The road spans 1140 to 1220 and crosses the boundary edge at 1200: 60 × 20 =
                     // 1200 m² inside and 20 × 20 = 400 m² outside.
                     Store(roads, "R1", He7Environment.Rectangle(1140, 2040, 1220, 2060));
-                });
-
-                // the streets only
+                    // The green area spans 1150 to 1210, clear of the road: 50 × 20 = 1000 m²
+                    // inside and 10 × 20 = 200 m² outside.
+                    Store(greens, "G1", He7Environment.Rectangle(1150, 2070, 1210, 2090));
+                });
+
+                // the kinds the case chooses, never the natural areas
                 model.Session(() => NoMessages(model.Click(new DivideSiteAreasByModelBoundariesCommand(), form =>
                 {
-                    ((CheckBox)form.Controls.Find("chkStreets", true).Single()).Checked = true;
-                    ((CheckBox)form.Controls.Find("chkGreenAreas", true).Single()).Checked = false;
+                    ((CheckBox)form.Controls.Find("chkStreets", true).Single()).Checked = divideRoads;
+                    ((CheckBox)form.Controls.Find("chkGreenAreas", true).Single()).Checked = divideGreens;
                     ((CheckBox)form.Controls.Find("chkNaturalAreas", true).Single()).Checked = false;
                 })));
 
-                // the larger part keeps the road's ID
-                Dictionary<string, double> parts = Features(roads).ToDictionary(road => roads.GetRowValue<string>(road, roads.Fields.IDFieldName),
-                                                                                road => Math.Round(((IArea)road.Shape).Area, 3));
-                Assert.Equal(new Dictionary<string, double> { { "R1", 1200.0 }, { "R1_1", 400.0 } }, parts);
+                // the larger part keeps the ID; an area of a kind not chosen stays whole
+                Dictionary<string, double> expectedRoads = divideRoads
+                    ? new Dictionary<string, double> { { "R1", 1200.0 }, { "R1_1", 400.0 } }
+                    : new Dictionary<string, double> { { "R1", 1600.0 } };
+                Dictionary<string, double> expectedGreens = divideGreens
+                    ? new Dictionary<string, double> { { "G1", 1000.0 }, { "G1_1", 200.0 } }
+                    : new Dictionary<string, double> { { "G1", 1200.0 } };
+                Assert.Equal(expectedRoads, AreasById(roads));
+                Assert.Equal(expectedGreens, AreasById(greens));
             }
         }
 
@@ -696,6 +728,16 @@
             feature.Store();
         }
 
+        /// <summary>
+        /// The areas of the element's polygons by their IDs, rounded to three decimals.
+        /// </summary>
+        private static Dictionary<string, double> AreasById(IFogElement element)
+        {
+            // ToDictionary throws on a repeated ID, so two parts sharing one fail the test.
+            return Features(element).ToDictionary(feature => element.GetRowValue<string>(feature, element.Fields.IDFieldName),
+                                                  feature => Math.Round(((IArea)feature.Shape).Area, 3));
+        }
+
         private static List<IFeature> Features(IFogElement element)
         {
             using (var cursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureClass, null, false))
